A stream's selected input and selected output cannot be chosen today. `SelectedInput` and `SelectedOutput` are always null. `SelectedInputChanged` and `SelectedOutputChanged` are declared but never raised, yet the view model already listens for the output event.

Callers need to be able to:
- pick one of the stream's own inputs and one of its own outputs,
- clear either choice, and
- have the matching event fire only when the choice really changes.

Picking something that does not belong to the stream should fail loudly. The outputs and inputs the stream exposes must also be the same instances it follows and accepts, even when they were handed in as a lazily built sequence.

Today the class keeps two private fields, `selectedInput` and `selectedOutput`, and exposes them through `SelectedInput => selectedInput` and `SelectedOutput => selectedOutput`. Nothing in the class ever assigns either field. Both properties therefore always return null.

The class also declares `SelectedInputChanged` and `SelectedOutputChanged` events, but nothing raises them. The stream's view model subscribes to `SelectedOutputChanged`, so that handler can never run. The class carries the machinery for a selection but gives no way to make one. That is the gap to close.

There is a second weakness that the selection exposes. The constructor stores `Outputs = outputs` and `Inputs = inputs` as given, then walks `outputs` to subscribe to each `IsStartedChanged`. If a caller passes a deferred sequence, for example a projection that creates output objects, the constructor subscribes to one set of instances. Every later enumeration of `Outputs` would then probably produce fresh, unsubscribed ones.

Once selection is validated against `Outputs`, this matters twice:
- a caller could pick an output from one enumeration and be told it does not belong, or
- the caller could hold an instance whose started state the stream does not follow.

So both sequences need to be taken as a snapshot in the constructor. The subscription loop should then run over the stored `Outputs` rather than the argument.

For the selection itself, I weighed giving `SelectedInput` and `SelectedOutput` public setters. System.Text.Json can call setters on deserialization, and the class is clearly written with serialization in mind, since its option lists carry `JsonIgnore`. Turning read-only members into settable ones risks changing how saved data round-trips. Two explicit methods, `SelectInput` and `SelectOutput`, avoid that. The properties stay exactly as they are for readers and serializers, and the methods give one place to validate and raise events.

Each method behaves the same way:
- If the new value equals the current one, it returns without doing anything, mirroring how the `IsStarted` setter raises its event only on a real change.
- A null argument clears the choice.
- A non-null argument must be contained in the corresponding snapshot. Otherwise the method throws an `ArgumentException` naming the parameter, and leaves the previous selection untouched.
- On success it stores the value and raises the matching event with `this` as sender, the same shape `IsStartedChanged` uses.

Containment goes through LINQ's `Contains` on the stored sequences, so `System.Linq` joins the imports. Because the snapshots are lists, `Contains` is a cheap, stable check and does not re-run a deferred query.

Null sequences need care so existing behaviour is kept. Today a null `outputs` makes the `foreach` throw a `NullReferenceException`, and a null `inputs` is simply stored. Copying with `new List<...>(x)` directly would turn both into `ArgumentNullException`, which changes what callers see. So each copy is taken only when the argument is not null, and the loop over a null `Outputs` still throws as before. A null `Inputs` still constructs fine. In that case `SelectInput` accepts only null, because there is nothing to pick from.

Take an example with inputs camA and camB. Under the present lines, `SelectedInput` is null forever and no event fires. Under the new lines:
- `SelectInput(camB)` sets `SelectedInput` to camB and raises `SelectedInputChanged` with camB.
- Calling it again with camB raises nothing.
- `SelectInput(camC)` throws `ArgumentException` and `SelectedInput` stays camB.
- `SelectInput(null)` sets it back to null and raises the event with null.

For outputs, if the constructor receives a deferred sequence yielding new objects on each pass, today `Outputs` hands back instances the stream never subscribed to. With the snapshot, the instances in `Outputs` are exactly the subscribed ones, and passing any of them to `SelectOutput` succeeds.

One visible difference follows. A caller who passes a list and mutates it afterwards no longer sees the mutation through `Outputs` or `Inputs`. Outputs added later were never subscribed anyway, so the snapshot makes the exposed list agree with what the stream actually follows. `IsStarted` aggregation is left as it is; it is a separate concern and its comment still describes it correctly.

The comments need updating. The class header should say that a selection can be made from the stream's own inputs and outputs. `Outputs` and `Inputs` should say they are snapshots. The selected properties should say they are null until something is chosen.

Tests should pin down the following:
- Each method raises its event exactly once per real change and not on a repeated value.
- Null clears the selection.
- A foreign item throws and leaves the selection unchanged.
- An item taken from `Outputs` of a stream built from a deferred sequence is accepted.
- The view model's `SelectedOutputChanged` handler now runs after `SelectOutput`.
- Null `outputs` still throws `NullReferenceException` and null `inputs` still constructs.

@@ -2,7 +2,8 @@
  * Holds the outputs and inputs of one stream, along with lists of resolutions, frame rates and bit
  * rates, and mirrors the outputs' running state. The constructor subscribes to each output's
  * IsStartedChanged, and every report is copied into IsStarted. The private setter of IsStarted
- * raises this class's event only on a real change.
+ * raises this class's event only on a real change. One input and one output can be selected from
+ * the stream's own lists; each selection event is raised only when the choice changes.
  */
 using Microsoft.AspNetCore.Http.Connections;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace DravaFen.Features.Output
@@ -40,8 +42,33 @@
         [JsonIgnore]
         public virtual IEnumerable<Size> Resolutions { get; }
 
+        /// <summary>
+        /// The input chosen through SelectInput, or null while none is chosen.
+        /// </summary>
         public object SelectedInput => selectedInput;
 
+        /// <summary>
+        /// Chooses one of Inputs, or clears the choice when given null, and raises
+        /// SelectedInputChanged when the choice changes.
+        /// </summary>
+        public void SelectInput(object input)
+        {
+            if (Equals(selectedInput, input))
+            {
+                return;
+            }
+            if (input != null && (Inputs == null || !Inputs.Contains(input)))
+            {
+                throw new ArgumentException("The input is not one of this stream's inputs.", nameof(input));
+            }
+            selectedInput = input;
+            SelectedInputChanged?.Invoke(this, input);
+        }
+
+        /// <summary>
+        /// A snapshot of the outputs taken by the constructor, so these are the instances whose
+        /// IsStartedChanged is followed and the ones SelectOutput accepts.
+        /// </summary>
         public IEnumerable<IStreamOutput> Outputs { get; }
 
         /// <summary>
@@ -80,16 +107,40 @@
         /// </summary>
         public StreamOutput(IEnumerable<IStreamOutput> outputs, IEnumerable<object> inputs)
         {
-            Outputs = outputs;
-            Inputs = inputs;
-            foreach (var output in outputs)
+            Outputs = outputs == null ? null : new List<IStreamOutput>(outputs);
+            Inputs = inputs == null ? null : new List<object>(inputs);
+            foreach (var output in Outputs)
             {
                 output.IsStartedChanged += Output_IsStartedChanged;
             }
         }
 
+        /// <summary>
+        /// The output chosen through SelectOutput, or null while none is chosen.
+        /// </summary>
         public IStreamOutput SelectedOutput => selectedOutput;
 
+        /// <summary>
+        /// Chooses one of Outputs, or clears the choice when given null, and raises
+        /// SelectedOutputChanged when the choice changes.
+        /// </summary>
+        public void SelectOutput(IStreamOutput output)
+        {
+            if (Equals(selectedOutput, output))
+            {
+                return;
+            }
+            if (output != null && !Outputs.Contains(output))
+            {
+                throw new ArgumentException("The output is not one of this stream's outputs.", nameof(output));
+            }
+            selectedOutput = output;
+            SelectedOutputChanged?.Invoke(this, output);
+        }
+
+        /// <summary>
+        /// A snapshot of the inputs taken by the constructor; SelectInput accepts only these.
+        /// </summary>
         public IEnumerable<object> Inputs { get; }
     }
 }
